DmsController still relies on older C# idioms, although it already uses an exception filter. Each of the three collaborating controllers needs a mutable field plus a property with a nested null-coalescing assignment. Pure forwarding members are wrapped in full blocks, argument checks repeat parameter names as string literals, and a ForEach lambda is used only to change state. Please bring these places to clearer, current forms, so that the deferred service lookup is stated once and renames stay safe. Public members, results and argument names must stay the same, and a failed lookup must still be retried on the next call.

The awkwardest part of DmsController is how it obtains its collaborators. The connection, user and sender controllers each have a nullable backing field and a private property whose getter reads the field, and on null assigns it inside the right operand of `??`. The same expression stands there three times with only the type and the field name changed. Nothing in the field declarations says that they are deferred, and any method could read a field directly and get null.

The framework has a type for exactly this, `Lazy<T>`, and its namespace `System` is already imported. If the three fields become `readonly Lazy<...>`, the declaration itself says that the value arrives on first use. The compiler then also stops anyone from using the field as if it were the controller. The three private properties lose their purpose, because `.Value` does what their getters do.

The detail that needs care is the thread-safety mode. The constructor of `Lazy<T>` that takes only a factory uses `ExecutionAndPublication`, and in that mode an exception from the factory is cached and thrown again on every later access. The present getters behave differently: if `_workItem.Services.Get` throws, the assignment never happens, the field stays null, and the next access tries again.

That difference would show in `IsPeldeRelAvailable`, which touches the connection controller inside its try block. Suppose the first call happens before the connection service is registered, and that the lookup then throws an exception that `IsSystemException` does not classify as a system exception. Today that call returns false, and a second call after registration performs a new lookup and can return true. With the default mode the second call would receive the cached exception and return false again, for the whole lifetime of the object.

So I choose `LazyThreadSafetyMode.PublicationOnly`, which does not cache exceptions. In the same example the first call returns false, and the second call runs the factory again and finds the service. `Lazy<T>` also lets the factory's exception through unwrapped, so the filter in the catch clause sees the same exception type as now. `System.Threading` must already be imported, since `LazyInitializer` is used here without qualification, and the mode enum lives in the same namespace.

Concurrency does not get worse. Today two threads that both find the field null may both perform the lookup, and the later assignment wins. With `PublicationOnly` both may still run the factory, but only the first published value is kept and every caller gets that one. One theoretical difference remains: a null result would be kept by `Lazy<T>`, whereas `??` would look again. The `true` argument probably makes the lookup throw for a missing service instead of returning null, so I accept this, but it is worth checking against the service collection.

The mode and the reason for it should be written once, not three times. I therefore put the construction into a small private generic method that the constructor calls once per controller. The factory is a lambda over `_workItem`, so constructing DmsController still resolves none of the three controllers. This matters because the controllers may be registered in the work item after this service has been created. For the same reason I do not turn them into constructor parameters with `[ServiceDependency]`, which would move the lookup to construction time.

`CommandExecutionService` looks like a fourth candidate, but I keep its `LazyInitializer` call. It synchronises on `LockObjects.DflObjectBuilderLock`, a lock that by its name and location is probably shared with other code that uses the object builder. A `Lazy<T>` would bring its own synchronisation and give up that shared lock. Only the form of the property changes: the nested get and return blocks become an expression body, and the arguments get one line each so that the three `ref` arguments can be read. The arguments and their order are the same.

`GetAllDbPathsDokAb` and `GetActiveDbPathDokAb` only forward to the connection controller, so an expression body says everything there is to say. Their signatures stay as they are, which matters because the class implements `IDmsController` and callers probably go through that interface. `IsPeldeRelAvailable` keeps its block body, because it has a try, a using and a filter. Only its access to the controller changes.

The two migration methods pass the parameter names to `Guard.ArgumentNotNullOrEmpty` as string literals. A rename of `sourceDataPath` would leave the literal behind without any compiler error. `nameof` removes that risk and is a compile-time constant. For a call with an empty `sourceDataPath`, the guard receives the text "sourceDataPath" as its second argument today and receives the identical text afterwards. The exception filter in this class is a C# 6 feature, and so are `nameof` and expression-bodied members, so the language level is already sufficient. I avoid `??=`, which would shorten the old getters but needs C# 8.

In `ExecuteSenderMigration` the `ForEach` call exists only for its side effect of clearing `Default`. A plain `foreach` makes that mutation visible as a statement. Take a source with one default sender, and a destination with sender A as default and sender B not. Today the lambda sets `Default` to false on A and on B, `InsertSenders` writes both back, and then the source senders are inserted. The loop produces the same two false values, followed by the same two `InsertSenders` calls in the same order. If no source sender is default, the branch is skipped in both versions. The loop variable can keep the name `sender`, because the parameter of the `Any` lambda is scoped to that lambda alone.

Both migration methods use their controller more than once, so I read `.Value` into a local variable instead of repeating it. That read comes after the guards, so an invalid path still fails before any lookup takes place. The controller is also resolved before the first read from the source profile, just as the property getter is evaluated before `GetSenders` or `GetUsers` is invoked today. The order of reads and writes between source and destination stays the same.

I leave the using directives alone. `ForEach` on an `IList<Sender>` is probably an extension method, but the namespace that provides it may also supply `IsSystemException`, so dropping an import because of the loop would be a guess. The comments on reading before writing and on the summed row count stay true, and I keep them where they are.

Tests should pin down the behaviour that this rewrite could break by accident. The most valuable one constructs the controller with a work item that lacks the connection service, calls `IsPeldeRelAvailable`, registers the service, and expects the second call to reach it. A second test should confirm that constructing the object requests none of the three controllers. A third should run a sender migration with a default sender in the source, and check that all destination senders are written back with `Default` false before the source senders are inserted. An empty path should still be reported under its parameter name.

@@ -30,42 +30,41 @@
    public class DmsController : IDmsController
    {
       private readonly WorkItem _workItem;
-      private IDmsConnectionController _dmsConnectionController;
+      private readonly Lazy<IDmsConnectionController> _dmsConnectionController;
+      private readonly Lazy<IUserController> _userController;
+      private readonly Lazy<ISenderController> _senderController;
       private ICommandExecutionService _commandExecutionService;
       private bool _commandExecutionServiceInitialized;
-      private IUserController _userController;
-      private ISenderController _senderController;
-
-      private IDmsConnectionController DmsConnectionController
-      {
-         get { return _dmsConnectionController ?? (_dmsConnectionController = _workItem.Services.Get<IDmsConnectionController>(true)); }
-      }
-
-      private IUserController UserController
-      {
-         get { return _userController ?? (_userController = _workItem.Services.Get<IUserController>(true)); }
-      }
-
-      private ISenderController SenderController
-      {
-         get { return _senderController ?? (_senderController = _workItem.Services.Get<ISenderController>(true)); }
-      }
 
       /// <summary>
       /// Gets a instance of <see cref="ICommandExecutionService"/>.
       /// </summary>
-      public ICommandExecutionService CommandExecutionService
-      {
-         get
-         {
-            return LazyInitializer.EnsureInitialized(ref _commandExecutionService, ref _commandExecutionServiceInitialized, ref LockObjects.DflObjectBuilderLock, () => _workItem.Services.Get<ICommandExecutionService>(true));
-         }
-      }
+      public ICommandExecutionService CommandExecutionService =>
+         LazyInitializer.EnsureInitialized(
+            ref _commandExecutionService,
+            ref _commandExecutionServiceInitialized,
+            ref LockObjects.DflObjectBuilderLock,
+            () => _workItem.Services.Get<ICommandExecutionService>(true));
 
       [InjectionConstructor]
       public DmsController([ServiceDependency] WorkItem workItem)
       {
          _workItem = workItem;
+         _dmsConnectionController = ResolveOnFirstUse<IDmsConnectionController>();
+         _userController = ResolveOnFirstUse<IUserController>();
+         _senderController = ResolveOnFirstUse<ISenderController>();
+      }
+
+      /// <summary>
+      /// Defers the lookup of a required service until its value is read for the first time
+      /// </summary>
+      private Lazy<TService> ResolveOnFirstUse<TService>() where TService : class
+      {
+         // PublicationOnly does not cache exceptions, so a lookup that fails is tried again on
+         // the next access.
+         return new Lazy<TService>(
+            () => _workItem.Services.Get<TService>(true),
+            LazyThreadSafetyMode.PublicationOnly);
       }
 
       /// <summary>
@@ -77,7 +76,7 @@
          {
             // Opening a connection for the active profile is the test itself. The handler is
             // disposed at once, so true means only that a handler could be created.
-            using (var connHdl = DmsConnectionController.CreateDefaultDokAbConnection())
+            using (var connHdl = _dmsConnectionController.Value.CreateDefaultDokAbConnection())
             {
                return connHdl != null;
             }
@@ -93,19 +92,13 @@
       /// <summary>
       /// Returns a list of all available dataprofile pathes of DMS
       /// </summary>
-      public IList<string> GetAllDbPathsDokAb()
-      {
-         return DmsConnectionController.GetAllDbPathsDokAb();
-      }
+      public IList<string> GetAllDbPathsDokAb() => _dmsConnectionController.Value.GetAllDbPathsDokAb();
 
       /// <summary>
       /// Returns the absolute path to the current dataprofile-directory of DMS
       /// </summary>
       /// <returns>The absolute path to the current dataprofile-directory of DMS</returns>
-      public string GetActiveDbPathDokAb()
-      {
-         return DmsConnectionController.GetActiveDbPathDokAb();
-      }
+      public string GetActiveDbPathDokAb() => _dmsConnectionController.Value.GetActiveDbPathDokAb();
 
       /// <summary>
       /// Migrates the senders between the databases
@@ -117,35 +110,42 @@
       {
          // Both paths must be non-empty. Passing the same path as source and destination is not
          // rejected here.
-         Guard.ArgumentNotNullOrEmpty(sourceDataPath, "sourceDataPath");
-         Guard.ArgumentNotNullOrEmpty(destinationDataPath, "destinationDataPath");
+         Guard.ArgumentNotNullOrEmpty(sourceDataPath, nameof(sourceDataPath));
+         Guard.ArgumentNotNullOrEmpty(destinationDataPath, nameof(destinationDataPath));
+
+         ISenderController senderController = _senderController.Value;
 
          // All source senders are read into memory before anything is written to the destination.
-         IList<Sender> sourceSender = SenderController.GetSenders(sourceDataPath);
-         IList<Sender> destinationSender = SenderController.GetSenders(destinationDataPath);
+         IList<Sender> sourceSender = senderController.GetSenders(sourceDataPath);
+         IList<Sender> destinationSender = senderController.GetSenders(destinationDataPath);
 
          // set all destination senders to not default (and write them back) if any sender is default within the source collection
          if (sourceSender.Any(sender => sender.Default))
          {
-            destinationSender.ForEach(sender => sender.Default = false);
-            SenderController.InsertSenders(destinationSender, destinationDataPath);
+            foreach (Sender sender in destinationSender)
+            {
+               sender.Default = false;
+            }
+            senderController.InsertSenders(destinationSender, destinationDataPath);
          }
 
          // The result is the summed row count of one MERGE per source sender, so updated and newly
          // inserted senders both count.
-         return SenderController.InsertSenders(sourceSender, destinationDataPath);
+         return senderController.InsertSenders(sourceSender, destinationDataPath);
       }
 
       public int ExecuteUserMigration(string sourceDataPath, string destinationDataPath)
       {
-         Guard.ArgumentNotNullOrEmpty(sourceDataPath, "sourceDataPath");
-         Guard.ArgumentNotNullOrEmpty(destinationDataPath, "destinationDataPath");
+         Guard.ArgumentNotNullOrEmpty(sourceDataPath, nameof(sourceDataPath));
+         Guard.ArgumentNotNullOrEmpty(destinationDataPath, nameof(destinationDataPath));
+
+         IUserController userController = _userController.Value;
 
          // Users are read from the source before the destination is touched. The method returns
          // whatever count UpdateExistingUsers reports.
-         IList<UserDto> users = UserController.GetUsers(sourceDataPath);
+         IList<UserDto> users = userController.GetUsers(sourceDataPath);
          
-         return UserController.UpdateExistingUsers(destinationDataPath, users);
+         return userController.UpdateExistingUsers(destinationDataPath, users);
       }
 
    }
